The notice under the buttons is always a 72-pixel box with a permanent vertical scroll bar, whatever it holds. A one-line message such as "Game Bar is on." sits in a box with an idle, greyed scroll bar. A longer report, like the result of restarting the recorder, is cut down to a few visible lines that the user has to scroll. The notice should be as tall as its text needs, but never shorter than today. It should stop at a sensible maximum and show a scroll bar only past that point. The restart button and the window should follow the notice's height. When the window grows after it is shown, it must stay on the screen.

Today SetNotice lays out the notice with fixed numbers. It creates the TextBox once with ScrollBars.Vertical and places it with SetBounds(24, 148, 372, 72). It puts the restart button at (24, 228, 160, 44). It then sets ClientSize to 292 when a restart is offered and 236 otherwise. The comment above those lines explains the arithmetic. The notice spans 148 to 220 and the button spans 228 to 272. The window leaves 20 pixels under the button, or 16 under the notice. None of this depends on the text, so the box is the same size for a short line and for a long report.

The cost shows in two directions. A multiline Windows TextBox with ScrollBars.Vertical always draws the bar, even when it is disabled. A single short sentence therefore gets a box with dead space and a grey scroll bar. A long message gets roughly four lines of view at the small font. The owner passes the recorder report text, and after a restart it passes service.RestartRecorder().Message, which can be long. The user is most likely to want to read or copy exactly those texts, and the layout makes them scroll to do it.

What I want is a notice whose height comes from its text. The height has a floor and a ceiling, and the rest of the layout is derived from the resulting bottom edge rather than from hard-coded y values. The floor is the current 72 pixels. I keep it deliberately so that every short notice produces exactly the window it produces today: 236 without restart and 292 with it. Anything that already relies on those sizes keeps working, and only longer texts behave differently. The ceiling I set at 216 pixels, three times the old height. With a restart that gives a client height of 148 + 216 + 8 + 44 + 20 = 436, which fits comfortably on any reasonable screen. Past the ceiling the box keeps the maximum height and turns its vertical scroll bar on. Below the ceiling it uses ScrollBars.None, so fitting text no longer shows an idle bar.

For measurement I use TextRenderer.MeasureText with WordBreak, TextBoxControl and NoPrefix. The width is constrained and the height left open, so the result is the wrapped height in the same GDI rendering the TextBox uses. The width I measure at is the notice width minus the border, a few pixels for the box's inner margins, and SystemInformation.VerticalScrollBarWidth. Measuring as if the scroll bar were present is conservative. If the text fits at that narrower width, it fits even better once the bar is hidden. So a notice judged to fit never wraps into a hidden last line. I add back a few pixels for border and margins, clamp to the floor, and report whether the ceiling was hit. A small private helper returning the height and an overflow flag keeps this out of the already long SetNotice body.

I considered the simpler alternatives the code suggests. One is to raise the fixed 72 to something bigger. That only moves the problem: short notices get emptier and long ones still scroll. Another is to use AutoSize or a Label instead of the TextBox. That would lose what the TextBox is there for, which is selection, the Copy context menu and ShortcutsEnabled. A multiline TextBox also does not auto-size its height. Measuring and placing explicitly fits the way the rest of the form is already laid out, by absolute coordinates.

Once the notice height varies, the restart button and the window height must follow it. I name the fixed pieces as constants: top 148, width 372, minimum 72, maximum 216, gap 8, button height 44. The button goes at the notice bottom plus 8. The client height becomes bottom + 8 + 44 + 20 with a restart, or bottom + 16 without. The stale comment that spells out the fixed spans has to be rewritten to describe the derived layout. The header comment saying the form simply resizes for each state also needs to mention the growth limits. The ScrollBars setting in the initializer becomes None, since each call now decides it.

A growing window creates a new edge case. Program calls SetNotice before the form is shown, and CenterScreen centres whatever size it has at that moment, so the first layout is fine. But clicking Restart OBS triggers a second SetNotice while the form is visible. If the restart message is long, the window grows downward from its current top and could run past the bottom of the working area. After setting ClientSize I therefore check whether the form is visible. If it is, I move it up so its bottom sits inside Screen.FromControl(this).WorkingArea, never above the area's top. I skip this when the form is not visible yet. That avoids touching the position before CenterScreen has had its turn, and avoids forcing the handle to exist early.

The blank path stays as it is. Whitespace hides both controls and restores the 168-pixel height, and a shorter window never needs moving up. The early return also stays. The same text with an unchanged restart visibility still does nothing. The test's second call, which keeps the text and flips offerRestart to true, goes through the full layout again and measures the same height.

Take "Game Bar is on." without restart. Today the notice is 72 high with a disabled scroll bar, and ClientSize is 420 by 236. Afterwards the single wrapped line measures far below 72, so the height clamps to 72 and the scroll bar is None. ClientSize is still 420 by 236, or 420 by 292 with offerRestart true, and the button is still at y 228. Now take a restart message of about thirty wrapped lines. Today it is the same 72-pixel box with 292 or 236. Afterwards the measured height exceeds 216, so the box is 216 high with a vertical scroll bar. The button sits at 148 + 216 + 8 = 372, and ClientSize is 420 by 436, or 420 by 380 without restart. A text of around eight lines lands between the limits and gets exactly its measured height with no bar.

A test should pin several things. Short notices keep the 236 and 292 client heights and use ScrollBars.None. A very long notice caps the TextBox height at 216, switches to ScrollBars.Vertical, and places the restart button 8 pixels below it. A blank call after a tall notice returns to 168. It would also be worth checking that the restart button's top is always the notice's bottom plus 8, whatever the text length.

@@ -3,7 +3,8 @@
  * settings or close. It does no work itself: the two buttons and the optional restart button raise
  * ChangeSettings or RestartRequested for the owner to handle. SetNotice adds a read-only, copyable
  * notice below the buttons, creating the notice box and restart button on first use and reusing
- * them later, and resizes the window for each state.
+ * them later. The notice grows with its text between fixed limits and scrolls only past the upper
+ * one; the window is resized for each state and moved up if it would run off the screen.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 sealed class ReadyForm : Form
 {
     TextBox? _notice; GlassButton? _restart;
+
+    // Notice layout: the box starts at y 148 and is 372 wide. It is never shorter than 72 pixels,
+    // grows with its text up to 216 pixels, and scrolls beyond that.
+    const int NoticeTop = 148, NoticeWidth = 372, NoticeMinHeight = 72, NoticeMaxHeight = 216;
+    const int RestartGap = 8, RestartHeight = 44;
 
     public ReadyForm()
     {
@@ -71,7 +77,8 @@
             // Selectable and copyable.
             _notice = new TextBox
             {
-                ReadOnly = true, Multiline = true, WordWrap = true, ScrollBars = ScrollBars.Vertical,
+                // The scroll bar is switched on per notice, only when the text overflows.
+                ReadOnly = true, Multiline = true, WordWrap = true, ScrollBars = ScrollBars.None,
                 HideSelection = false, ShortcutsEnabled = true, BackColor = Ui.Panel, ForeColor = Ui.Text, Font = Ui.SmallFont,
                 BorderStyle = BorderStyle.FixedSingle,
             };
@@ -87,14 +94,41 @@
         }
         _notice.Text = text;
         _notice.Visible = true;
-        // The notice spans y 148 to 220 and the restart button spans 228 to 272. A height of 292
-        // leaves 20 pixels under the button, and 236 leaves 16 under the notice when there is no
-        // restart.
-        _notice.SetBounds(24, 148, 372, 72);
+        // The notice starts at y 148 and is as tall as its wrapped text needs, between 72 and 216
+        // pixels; only text that needs more keeps the maximum and gets a scroll bar. The restart
+        // button sits 8 pixels below the notice and is 44 high. The window leaves 20 pixels under
+        // the button, or 16 under the notice when there is no restart, so a short notice still
+        // gives 292 or 236.
+        var (height, overflows) = FitNotice(text);
+        _notice.ScrollBars = overflows ? ScrollBars.Vertical : ScrollBars.None;
+        _notice.SetBounds(24, NoticeTop, NoticeWidth, height);
+        var noticeBottom = NoticeTop + height;
         _restart!.Visible = offerRestart;
         _restart.Text = "Restart OBS";
-        _restart.SetBounds(24, 228, 160, 44);
-        ClientSize = new Size(420, offerRestart ? 292 : 236);
+        _restart.SetBounds(24, noticeBottom + RestartGap, 160, RestartHeight);
+        ClientSize = new Size(420, offerRestart ? noticeBottom + RestartGap + RestartHeight + 20 : noticeBottom + 16);
+        KeepOnScreen();
+    }
+
+    (int Height, bool Overflows) FitNotice(string text)
+    {
+        // Measure at the width left inside the border, the box's inner margins and a scroll bar,
+        // so text judged to fit still fits once the scroll bar is hidden.
+        var width = NoticeWidth - 2 - 8 - SystemInformation.VerticalScrollBarWidth;
+        var measured = TextRenderer.MeasureText(text, _notice!.Font, new Size(width, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+        var needed = measured.Height + 2 + 6;
+        if (needed > NoticeMaxHeight) return (NoticeMaxHeight, true);
+        return (Math.Max(NoticeMinHeight, needed), false);
+    }
+
+    void KeepOnScreen()
+    {
+        // Before the form is shown, CenterScreen places it at its final size; afterwards a taller
+        // window grows downward, so move it up until its bottom is inside the working area.
+        if (!Visible) return;
+        var area = Screen.FromControl(this).WorkingArea;
+        if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
     }
 
     void CopyNotice()
